The ЧЗ code statistics for a GTIN are put together from five separate counts over the code table. Codes can be used or checked while those counts run, so a code may land in two figures that exclude each other, or in none, and the totals on one result then do not add up. The table is also searched five times with the same filter. All five figures should come from a single look at the codes, so that each code is judged once. What each figure means, and what callers receive, must stay as it is.

GetCriptoStatistic builds one statement out of five selects joined with union all. Each select reads sCripto with the same where text and returns a label and a count(id). The reader loop then switches on the label to decide which property of CriptoStatistic gets the number. It is one command, but logically five independent reads of the table.

That matters because the conditions overlap and exclude each other on purpose. A code with isUsed = 1 belongs to USED and can never belong to FREE, which asks for isUsed = 0. This only holds if both counts see the code in the same state. At the server's usual isolation level, nothing in the statement promises that between one branch and the next, and codes are presumably being marked while a line is running.

Take ten enabled codes with CodeLife 0, where four are used, checked and not sent, and six are untouched. In a quiet database the present query gives All 10, Used 4, Checked 4, Free 6 and NeedToUpload 4. Now suppose one untouched code becomes used after the USED branch has counted and before the FREE branch does. The result is Used 4 and Free 5, and one of the ten codes is in neither. With one pass the code is tested once for every figure, so the answer is either 4 and 6 or 5 and 5.

The direct way to get there is conditional aggregation: one select over sCripto with the shared filter, and one count per figure over a case expression. Wrapping the five selects in a snapshot transaction would also give consistent figures, but it depends on a database setting that I should not assume, and it would still search the table five times. Counting in C# after fetching the rows would move far more data than five integers. The single select needs no setting, and the where text appears once instead of five times.

I choose count over a case that yields id, not sum over ones and zeros. When no code matches the filter, sum returns NULL while count returns 0. A GTIN without any codes gives five zeros today, and it gives five zeros with the new query too. Yielding id also keeps the meaning of count(id) exactly. The server may send an informational warning that NULLs were eliminated by an aggregate; that is not an error and does not raise an exception in the client.

The conditions themselves move over word for word. The expiry test stays only in the free count: isnull(CodeLife, 0) = 0 means no expiry, and otherwise DATEADD(day, CodeLife, CodeDate) must not lie before GETDATE(). An expired unused code therefore still counts in All and not in Free. A flag that is NULL fails a comparison inside a case just as it fails one in a where clause, so such a code is left out of the same figures as before.

The result changes shape from five labelled rows to one row with five named columns, so the loop and the switch have no purpose any more. I read the columns by name through a small private helper, which keeps the existing GetValueInt call with the value and the upper-cased type name. Reading by name also tightens a loose spot: a label that matches no case is silently skipped in the switch and leaves a zero, whereas a wrong column name makes GetOrdinal throw, which ends in the existing catch, a log entry and null.

For callers nothing needs to change. The signature, the null result on failure and the parameters bound to the command stay as they are. I know that the data layer holds an SQL_MSSQL and hands it out through a property, so the figures probably reach the screen that way. One thing still has to be checked on a large table: if there are indexes that serve only one of the conditions, a single pass may not use them, though I expect one pass to cost less than five.

A test against a database should pin down the ten-code example, a GTIN without any codes that gives five zeros and not null, and the expiry cases: CodeLife NULL, CodeLife 0, a life that has run out and one that has not. A used, checked, enabled code with isSend = 1 should count in Used and Checked but not in NeedToUpload. The race is hard to stage reliably, so there I rely on the shape of the query.

@@ -11,7 +11,9 @@
         /// Counts ЧЗ codes with uuid 0 for one GTIN (LIKE pattern; "" = every GTIN): all, used,
         /// checked, free (not used, not checked, enabled, not expired) and waiting to upload (used,
         /// checked, enabled, not sent). With OrderId above 0 only codes of that order and of no
-        /// order count. Returns null when the database cannot be read.
+        /// order count. All five counts are taken in one pass over the table, so each code is judged
+        /// once for all of them and the numbers fit together even while codes are being marked.
+        /// Returns null when the database cannot be read.
         /// </summary>
         public CriptoStatistic? GetCriptoStatistic(string GTIN, long OrderId)
         {
@@ -37,13 +39,16 @@
                     }
                     // A code with CodeLife NULL or 0 never expires; otherwise it is free until
                     // CodeLife days after CodeDate. Only the free count looks at expiry.
+                    // count skips NULL, so every case yields the id only for the codes it counts;
+                    // unlike sum, it gives 0 and not NULL when no code matches.
                     string query =
-                        $"select 'ALL', count(id) from sCripto where {where} " +
-                        $"union all select 'USED', count(id) from sCripto where {where} and isUsed = 1 " +
-                        $"union all select 'CHECKED', count(id) from sCripto where {where} and isCheck = 1 " +
-                        $"union all select 'FREE', count(id) from sCripto where {where} and isUsed = 0 and isCheck = 0 and isEnable = 1 " +
-                        "and (isnull(CodeLife, 0) = 0 or DATEADD(day, CodeLife, CodeDate) >= GETDATE()) " +
-                        $"union all select 'TOUPLOAD', count(id) from sCripto where {where} and isUsed = 1 and isCheck = 1 and isEnable = 1 and isSend = 0";
+                        "select count(id) as CountAll, " +
+                        "count(case when isUsed = 1 then id end) as CountUsed, " +
+                        "count(case when isCheck = 1 then id end) as CountChecked, " +
+                        "count(case when isUsed = 0 and isCheck = 0 and isEnable = 1 " +
+                        "and (isnull(CodeLife, 0) = 0 or DATEADD(day, CodeLife, CodeDate) >= GETDATE()) then id end) as CountFree, " +
+                        "count(case when isUsed = 1 and isCheck = 1 and isEnable = 1 and isSend = 0 then id end) as CountToUpload " +
+                        $"from sCripto where {where}";
 
                     SqlCommand sql_cmnd = new SqlCommand(query, sqConnection);
                     sql_cmnd.Parameters.AddWithValue("@gtin", GTIN ?? "");
@@ -52,17 +57,14 @@
                     CriptoStatistic statistic = new CriptoStatistic();
                     using (SqlDataReader reader = sql_cmnd.ExecuteReader())
                     {
-                        while (reader.Read())
+                        // The query has no grouping, so it returns exactly one row.
+                        if (reader.Read())
                         {
-                            int count = GetValueInt(reader.GetValue(1), reader.GetDataTypeName(1).ToUpper());
-                            switch ((string)reader.GetValue(0))
-                            {
-                                case "ALL": statistic.All = count; break;
-                                case "USED": statistic.Used = count; break;
-                                case "CHECKED": statistic.Checked = count; break;
-                                case "FREE": statistic.Free = count; break;
-                                case "TOUPLOAD": statistic.NeedToUpload = count; break;
-                            }
+                            statistic.All = ReadStatisticCount(reader, "CountAll");
+                            statistic.Used = ReadStatisticCount(reader, "CountUsed");
+                            statistic.Checked = ReadStatisticCount(reader, "CountChecked");
+                            statistic.Free = ReadStatisticCount(reader, "CountFree");
+                            statistic.NeedToUpload = ReadStatisticCount(reader, "CountToUpload");
                         }
                     }
                     return statistic;
@@ -74,5 +76,15 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads one named count from the current row of the statistic query. Throws when the
+        /// query has no such column.
+        /// </summary>
+        private int ReadStatisticCount(SqlDataReader reader, string column)
+        {
+            int index = reader.GetOrdinal(column);
+            return GetValueInt(reader.GetValue(index), reader.GetDataTypeName(index).ToUpper());
+        }
     }
 }
